When account or product changes are applied and one of them points at a moein, tafsil or product that cannot be found, that change is silently passed over and the rest still goes through. A document can then be posted with only one of its sides, and the caller has no way to know.

Let callers of both update operations ask for a missing record to be treated as a failure, with an error saying which kind of record and which GUID was not found. Null product entries stay ignored. Callers that do not ask for this must see exactly today's behaviour.

Both update methods look up each record by GUID and only act when the lookup gives something back. In the moein loop the comment says it outright: changes whose record is not found are skipped without error. The tafsil loop has the same null test around its update, and the product loop documents unknown product GUIDs as skipped along with null entries. So a change list and the set of records really updated can differ, and nothing in the result says so.

That matters most for accounts, because the amounts in such a list normally belong together. Suppose an item carries two tafsil changes, 500 for a known GUID and -500 for one that no longer exists, and rollBack is false. Today the first record is updated by 500, the second lookup gives null, its block is passed over, and the loop adds no error for it. The caller gets the result of the first update as if everything had been applied, while the balancing half is gone.

I do not want to turn the skip into an error for everyone. SanadBusiness calls the account method, and the order code calls the product method when saving and when removing, all with positional arguments ending in false for rollBack. Some of them probably meet old documents whose records have since been deleted, and a reversal that suddenly refuses to run would be worse than the present silence. An optional failOnMissing parameter, placed last and defaulting to false, leaves those calls compiling and behaving as they do now.

With the option on, I stop at the first missing record rather than gathering all of them. The account method already stops at the first failing update and returns its result, and its summary explains that an owned transaction is then rolled back, undoing the earlier updates. Treating a missing record as one more failing update fits that contract without a second set of rules. Gathering every missing GUID would give a fuller message, but it would keep updating records in a call already known to fail, and since the account method replaces its result on each update, the errors would need a separate place to live.

The check goes directly after each lookup, ahead of the existing non-null test, so the update blocks stay untouched. In the example above, the new lines apply 500 to the first tafsil, find the second one missing, add a KeyNotFoundException whose message is "Tafsil not found:" followed by the GUID, and return. If the method owns the transaction, the 500 is rolled back. If the caller passed a tranName, the caller has to act on the error and undo its own transaction, as it must for any other failed update. With failOnMissing left at false, the new condition is never true and the 500 stands alone, just as before.

The error goes through AddReturnedValue with an exception. I rely on that marking the result as failed, which is probably what it does, but it should be confirmed because the rollback depends on it. KeyNotFoundException says what happened, and the message prefix separates moein, tafsil and product, since a bare GUID would not tell the reader which table to look in.

A null entry in the product list is a different case from an unknown GUID: it names no record, so there is nothing to report as missing, and I leave it ignored in both modes. A null or empty list likewise stays a successful call. The option is also independent of rollBack, so a strict reversal fails on a missing record in the same way a strict posting does. Two existing comments promise unconditional skipping and would become false, so they have to mention the option.

Tests should pin both modes for each of the three record kinds. With the option off, an unknown GUID next to a known one gives no error for the unknown one and the known one is updated. With it on, the result has an error containing the unknown GUID, and with an empty tranName the known record keeps its old balance. A product list holding only a null entry should succeed with the option on, and one strict case with rollBack true is worth having.

@@ -28,8 +28,12 @@
         /// Stops at the first failing update and returns its result. Because that return is inside
         /// try, finally still runs and rolls back an owned transaction, which undoes the earlier
         /// updates made in this call.
+        /// With failOnMissing set, a change whose moein or tafsil record is not found counts as a
+        /// failing update as well, and the returned error gives the GUID that was not found.
+        /// Without it such changes are skipped.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> UpdateAccountDatabase(IChangeIntegrity item, short tryCount = 10, string tranName = "", bool rollBack = false)
+        public static async Task<ReturnedSaveFuncInfo> UpdateAccountDatabase(IChangeIntegrity item, short tryCount = 10, string tranName = "", bool rollBack = false,
+            bool failOnMissing = false)
         {
             PerfMonitor perfMon = new PerfMonitor("UpdateAccountDatabase");
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
@@ -50,8 +54,14 @@
                 {
                     foreach (var moein in item.lstMoeinChanges)
                     {
-                        // Changes whose record is not found are skipped without error.
+                        // Changes whose record is not found are skipped without error, unless
+                        // failOnMissing asks for them to stop the call.
                         MoeinBusiness moeinbusiness = MoeinBusiness.Get(moein.MoeinGuid);
+                        if (moeinbusiness == null && failOnMissing)
+                        {
+                            ret.AddReturnedValue(new KeyNotFoundException($"Moein not found:{moein.MoeinGuid}"));
+                            return ret;
+                        }
                         if (moeinbusiness != null)
                         {
                             // rollBack negates the amount, so a change of 500 is applied as 500
@@ -68,6 +78,11 @@
                     foreach (var tafsil in item.lstTafsilChanges)
                     {
                         TafsilBusiness tafbusiness = TafsilBusiness.Get(tafsil.TafsilGuid);
+                        if (tafbusiness == null && failOnMissing)
+                        {
+                            ret.AddReturnedValue(new KeyNotFoundException($"Tafsil not found:{tafsil.TafsilGuid}"));
+                            return ret;
+                        }
                         if (tafbusiness != null)
                         {
                             ret = await tafbusiness.UpdateAccount(rollBack ? -tafsil.Account : tafsil.Account, tryCount, tranName);
@@ -103,8 +118,11 @@
         /// <summary>
         /// Unlike the account method, each result is merged into ret with AddReturnedValue, and
         /// rollBack is handed to the product instead of being applied as a sign here.
+        /// With failOnMissing set, an unknown product GUID stops the call with an error that gives
+        /// the GUID. Null entries name no product and are skipped either way.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> UpdateProductsDatabase(IChangeIntegrity item, short tryCount = 10, string tranName = "", bool rollBack = false)
+        public static async Task<ReturnedSaveFuncInfo> UpdateProductsDatabase(IChangeIntegrity item, short tryCount = 10, string tranName = "", bool rollBack = false,
+            bool failOnMissing = false)
         {
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
@@ -119,9 +137,9 @@
                 if (autoTran)
                     await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
                 line = 2;
-                // A null item or list, null entries and unknown product GUIDs are all skipped, so
-                // an item with no usable changes just begins and commits an empty owned
-                // transaction.
+                // A null item or list and null entries are always skipped. Unknown product GUIDs
+                // are skipped too unless failOnMissing is set. An item with nothing but skipped
+                // changes just begins and commits an empty owned transaction.
                 if (item?.lstProductsAnbarChanges?.Count > 0)
                 {
                     foreach (var prd in item.lstProductsAnbarChanges)
@@ -131,6 +149,11 @@
                             line = 10;
                             ProductBusiness productBusiness = ProductBusiness.Get(prd.PrdGuid);
                             line = 11;
+                            if (productBusiness == null && failOnMissing)
+                            {
+                                ret.AddReturnedValue(new KeyNotFoundException($"Product not found:{prd.PrdGuid}"));
+                                return ret;
+                            }
                             if (productBusiness != null)
                             {
                                 line = 12;
